Several storage tests here claim behaviour that their assertions never check, so a broken repository could still pass. The projects test never shows that an old key stops resolving after a rename or delete. It also never shows that environment keys only resolve under their own project. The step replacement comment says PipelineId is assigned, but nothing reads it back. The job graph test never checks that the deleted step is gone by Id, or that the renamed job keeps its Id. Template tests never look at docker's latest version or at a template with no versions. Each test should pin down what its name and comments promise.

This class tests the storage repositories against a database shared by all four tests. Each test stores a few entities, calls the repository operation it names, and reads back through the repository's query methods. The names and comments are precise about what each operation should do. The assertions cover only part of it, and in several places the unchecked part is exactly where a storage bug would hide.

Take the projects test. After adding "web" and "api" and two environments under web, it checks that "api" resolves by key and that "prod" resolves under web.Id. It never asks the opposite questions. An environment lookup that ignored the project id would still return production for GetByProjectAndKeyAsync(api.Id, "prod"), and the test would pass. So I add misses next to the hits: an unknown project key gives null, "prod" under api.Id gives null, an unknown environment key under web gives null, and GetByProjectAsync(api.Id) gives an empty list.

The updates have the same gap. The test renames production to "production" and reads it back by Id, which only proves the row changed. It never asks whether the environment now answers to the new key under its project and no longer to the old one. A key index that was not refreshed would slip through. The project rename is only seen through GetAllAsync after the deletes, so GetByKeyAsync is never tried with "web" or "website". I add those four lookups right after each update. With the present lines, a repository that still returns web for GetByKeyAsync("web") after the rename passes. With the new lines that gives a non-null result where null is required, and the test fails.

After the deletes, the test checks the project list and that the deleted environment's Id no longer resolves. It does not show that the delete was scoped. A delete that removed every environment of web would leave GetByIdAsync(production.Id) null too. I add a check that GetByProjectAsync(web.Id) now yields exactly "staging", that "production" no longer resolves under web, and that "api" no longer resolves by key. The existing comment about deletes stays true, and I add one line saying the delete removes only that environment.

In the steps test, the comment says the new steps carry no PipelineId and the replace assigns it. The only evidence is that GetOrderedByPipelineAsync returns them. That query probably filters on PipelineId, so the assignment is likely implied, but the returned entities are never checked. An implementation that filtered through some other path, or left the property unset on the mapped entity, would not be caught. I read the ordered steps once more and assert that every PipelineId equals pipeline.Id, that the Orders come back as 1 then 2, and that GetByIdAsync(second.Id) carries the pipeline id as well. I also ask for steps of a fresh pipeline id and expect an empty result, so a query that ignored its argument would fail. For this input the present lines only see the Ids [first.Id, second.Id]. The new lines also see PipelineId [pipeline.Id, pipeline.Id] and Order [1, 2].

The job graph test is named for dropping unlisted jobs, deleting listed steps and assigning steps. Dropping test is checked by Id, but deleting lint is only inferred from the remaining list. Since that list comes from a pipeline-scoped query, a delete that merely cleared lint's PipelineId would also pass. So I assert GetByIdAsync(lint.Id) is null after ReplaceGraphAsync. Before that call, I also check that lint exists under pipelineId, so its later absence means something. For the rename, the job list only shows keys. A repository that deleted build and inserted a new "compile" row would produce the same list, so I read build.Id directly and expect the key "compile". I also assert the job orders come back as 1 and 2, and that the kept unitTests step still belongs to the pipeline.

I leave unitTests' JobId after the graph replacement unasserted. Its job, test, is removed, and the code shows nothing about whether the step is cleared or left pointing at a dead id. Pinning either would be a guess about intended behaviour, not a fix.

In the template test, docker's single version is created but its result is thrown away, so GetLatestVersionAsync and GetVersionByIdAsync are only tried for shell. I keep the docker version returned by AddVersionAsync and check that it is docker's latest and has Version 1. That catches a latest-version query that looks across all templates rather than the one asked for. In this data it would return shell's third version for docker, because that one was added last. I also add a template id with no versions: GetVersionsAsync should be empty and GetLatestVersionAsync null. An unknown template key should give null as well.

I considered adding a third, version-less template through AddAsync for that case. It would change the exact GetAllAsync list the test already asserts, and with a shared fixture more stored keys mean more chance of clashing with later tests. A fresh Guid covers the same question without storing anything. For the same reason every miss uses keys this test already stored, keys that are never stored, like "unknown", or fresh Guids, so the class comment about non-repeating keys still holds.

No existing assertion is removed or relaxed; each new check sits beside the one it completes. I use only repository methods the file already calls and properties it already sets or reads. Assert.Empty and Assert.All come from the xUnit namespace already imported, so no new import is needed.

What the sharpened tests pin down is lookup scoping by project and by pipeline, that renamed keys stop resolving, that deletes are scoped and real rather than a detachment, that a kept job keeps its identity, and that latest-version queries are per template. Each of these is a claim the test names or comments already make.

@@ -32,18 +32,34 @@
         Assert.Equal(api.Id, (await projects.GetByKeyAsync("api"))?.Id);
         Assert.Equal(production.Id, (await environments.GetByProjectAndKeyAsync(web.Id, "prod"))?.Id);
         Assert.Equal(2, (await environments.GetByProjectAsync(web.Id)).Count);
+        // Lookups that match nothing return null or an empty list, and an environment key only
+        // resolves under the project that owns it.
+        Assert.Null(await projects.GetByKeyAsync("unknown"));
+        Assert.Null(await environments.GetByProjectAndKeyAsync(api.Id, "prod"));
+        Assert.Null(await environments.GetByProjectAndKeyAsync(web.Id, "unknown"));
+        Assert.Empty(await environments.GetByProjectAsync(api.Id));
 
         production.EnvironmentKey = "production";
         await environments.UpdateAsync(production);
         Assert.Equal("production", (await environments.GetByIdAsync(production.Id))?.EnvironmentKey);
+        // The renamed environment answers to its new key and no longer to the old one.
+        Assert.Equal(production.Id, (await environments.GetByProjectAndKeyAsync(web.Id, "production"))?.Id);
+        Assert.Null(await environments.GetByProjectAndKeyAsync(web.Id, "prod"));
         web.Key = "website";
         await projects.UpdateAsync(web);
+        // Likewise the renamed project resolves by its new key only.
+        Assert.Equal(web.Id, (await projects.GetByKeyAsync("website"))?.Id);
+        Assert.Null(await projects.GetByKeyAsync("web"));
         // Deletes leave one project with the updated key, and the deleted environment no longer
         // resolves.
         await projects.DeleteAsync(api.Id);
         await environments.DeleteAsync(production.Id);
         Assert.Equal(new[] { "website" }, (await projects.GetAllAsync()).Select(x => x.Key));
         Assert.Null(await environments.GetByIdAsync(production.Id));
+        Assert.Null(await projects.GetByKeyAsync("api"));
+        // The delete removes only that environment; staging stays with its project.
+        Assert.Equal(new[] { "staging" }, (await environments.GetByProjectAsync(web.Id)).Select(x => x.EnvironmentKey));
+        Assert.Null(await environments.GetByProjectAndKeyAsync(web.Id, "production"));
     }
 
     [Fact]
@@ -66,6 +82,14 @@
 
         Assert.Equal(new[] { first.Id, second.Id }, (await steps.GetOrderedByPipelineAsync(pipeline.Id)).Select(x => x.Id));
         Assert.Null(await steps.GetByIdAsync(old.Id));
+
+        // Every stored step carries the pipeline it was replaced into and keeps its own Order,
+        // and another pipeline sees none of them.
+        var stored = await steps.GetOrderedByPipelineAsync(pipeline.Id);
+        Assert.All(stored, x => Assert.Equal(pipeline.Id, x.PipelineId));
+        Assert.Equal(new[] { 1, 2 }, stored.Select(x => x.Order));
+        Assert.Equal(pipeline.Id, (await steps.GetByIdAsync(second.Id))?.PipelineId);
+        Assert.Empty(await steps.GetOrderedByPipelineAsync(Guid.NewGuid()));
     }
 
     [Fact]
@@ -86,6 +110,8 @@
 
         Assert.Equal(new[] { "build", "test" }, (await jobs.GetByPipelineAsync(pipelineId)).Select(x => x.Key));
         Assert.Equal(new Guid?[] { build.Id, null, test.Id }, (await steps.GetOrderedByPipelineAsync(pipelineId)).Select(x => x.JobId));
+        // Lint exists under the pipeline before the graph replacement deletes it.
+        Assert.Equal(pipelineId, (await steps.GetByIdAsync(lint.Id))?.PipelineId);
 
         var package = new PipelineJob { Id = Guid.NewGuid(), Key = "package", Order = 2 };
         var renamed = new PipelineJob { Id = build.Id, Key = "compile", Order = 1 };
@@ -100,6 +126,12 @@
         var remaining = await steps.GetOrderedByPipelineAsync(pipelineId);
         Assert.Equal(new[] { compile.Id, unitTests.Id }, remaining.Select(x => x.Id));
         Assert.Equal(package.Id, remaining[0].JobId);
+        Assert.Equal(pipelineId, remaining[1].PipelineId);
+        // The listed step is gone by Id, not just detached from the pipeline, and the kept job
+        // still answers to its Id under its new key.
+        Assert.Null(await steps.GetByIdAsync(lint.Id));
+        Assert.Equal("compile", (await jobs.GetByIdAsync(build.Id))?.Key);
+        Assert.Equal(new[] { 1, 2 }, (await jobs.GetByPipelineAsync(pipelineId)).Select(x => x.Order));
     }
 
     [Fact]
@@ -114,7 +146,7 @@
         // Versions are numbered per template from 1. Docker's version in between does not advance
         // shell's count, so shell ends at 3 and docker at 1.
         await templates.AddVersionAsync(shell.Id, new StepTemplateVersion());
-        await templates.AddVersionAsync(docker.Id, new StepTemplateVersion());
+        var dockerFirst = await templates.AddVersionAsync(docker.Id, new StepTemplateVersion());
         await templates.AddVersionAsync(shell.Id, new StepTemplateVersion());
         var third = await templates.AddVersionAsync(shell.Id, new StepTemplateVersion());
 
@@ -125,5 +157,13 @@
         Assert.Equal(3, (await templates.GetVersionByIdAsync(third.Id))?.Version);
         Assert.Equal(docker.Id, (await templates.GetByKeyAsync("docker"))?.Id);
         Assert.Equal(new[] { "docker", "shell" }, (await templates.GetAllAsync()).Select(x => x.Key));
+        // The latest version is per template: shell's later versions do not become docker's.
+        Assert.Equal(dockerFirst.Id, (await templates.GetLatestVersionAsync(docker.Id))?.Id);
+        Assert.Equal(1, (await templates.GetVersionByIdAsync(dockerFirst.Id))?.Version);
+        // A template id with no versions yields an empty list and no latest version.
+        var unknown = Guid.NewGuid();
+        Assert.Empty(await templates.GetVersionsAsync(unknown));
+        Assert.Null(await templates.GetLatestVersionAsync(unknown));
+        Assert.Null(await templates.GetByKeyAsync("unknown"));
     }
 }
